The secret field tells listeners when point info or formations change, but not when the number of used attempts changes, so a remaining-attempts display can go stale until it is read again. Listeners should be told whenever a server message really changes that count.

The table has two event codes, one for point info and one for formation changes. The use count has none: SetSystemData and OnSecretEnter both simply assign secretUseCount from the message. The secret field UI works out remaining attempts as the maximum minus GetSecretUseCount, so it can only be right at the moment it asks. Nothing in either assignment tells an open panel to ask again.

I add a third code, CustomEvent_UseCountChange, with the next number, 103, and dispatch it with a null payload, since listeners can read the new value through the getter. Having the UI refresh on a formation event instead would tie the count to something unrelated, and a system state update would still pass unnoticed. I dispatch only when the incoming value differs from the stored one, because a system state message may well arrive repeatedly with the same count and redrawing for that is wasted work.

Order matters in OnSecretEnter. The assignment stays at the top, so anything that runs during the reset still sees the new count, but the comparison has to be made before it and remembered. The dispatch comes last, after the hero HP, the formation slots and the team data's secret-field formation are cleared; otherwise a listener that also reads formations would find those of the previous run. In SetSystemData there is nothing else to reset, so it can dispatch right after assigning.

With a stored count of 2, an enter message carrying 3 today leaves 3 in the field and says nothing; with the change it leaves 3 and dispatches 103 once. A system state carrying 3 after that stays silent. The first system state after start-up dispatches only if its count is not 0, the field's default. A test should pin down one event per real change, none for an equal value, and that the formation slots are already null when the enter event fires.

@@ -18,6 +18,10 @@
     //event
     public const int CustomEvent_PointInfo = 101;
     public const int CustomEvent_FormationChange = 102;//阵型变化
+    /// <summary>
+    /// Dispatched only when a server message changes the use count; read it with GetSecretUseCount.
+    /// </summary>
+    public const int CustomEvent_UseCountChange = 103;//挑战次数变化
 
     private int secretUseCount;             //已经挑战秘境次数
     private Dictionary<int, SecretPointInfo> pointInfoDict = new Dictionary<int, SecretPointInfo>();
@@ -35,7 +39,12 @@
     private  Dictionary<int,int>  mMyHeroHpDict = new Dictionary<int, int>();//当前阵型中英雄的血量
     public void SetSystemData(SC_SystemState data)
     {
+        bool isCountChanged = secretUseCount != data.secretUseCount;
         secretUseCount = data.secretUseCount;
+        if (isCountChanged)
+        {
+            DispatchEvent(CustomEvent_UseCountChange, null);
+        }
     }
 
     /// <summary>
@@ -68,6 +77,7 @@
     {
         // HP and formations are reset here, while the merged hero array and point info keep their
         // old contents until the next messages.
+        bool isCountChanged = secretUseCount != enterMsg.secretUseCount;
         secretUseCount = enterMsg.secretUseCount;
         //清空英雄血量
         mMyHeroHpDict.Clear();
@@ -78,6 +88,11 @@
         }
         //清空ClientDateBase.Instance().TeamData.SecretFieldformationData
         ClientDateBase.Instance().TeamData.ClearSecretFiledFormationData();
+        // Dispatched last, so listeners never see the previous run's HP or formations.
+        if (isCountChanged)
+        {
+            DispatchEvent(CustomEvent_UseCountChange, null);
+        }
     }
 
     /// <summary>
